Compressed replies are only recognised when the server writes the Content-Encoding as lowercase "gzip", though HTTP treats content-coding names as case-insensitive. A "GZIP" or "Gzip" reply is parsed as text and fails. Status replies never check for compression at all. Both should decode gzip-marked replies correctly.

The handler is built with AutomaticDecompression set to None, so the app has to decompress replies itself. The queue calls do this in resolveResponse. It looks through Content-Encoding with `x => x == "gzip"`, which is an ordinal, case-sensitive comparison. HTTP defines content-coding names as case-insensitive, so a server or middleware that writes "GZIP" or "Gzip" is behaving correctly. With such a reply the check is false, and the code calls ReadAsStringAsync on the raw gzip bytes. JsonConvert then throws on the resulting text instead of returning a FileConversionQueueItem. CheckStatus is worse off: on every 200 reply it calls ReadAsStringAsync and deserializes the result, and never looks at Content-Encoding at all.

My fix has two parts. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. CheckStatus then sends its 200 body through resolveResponse<ConversionTaskStatus> and no longer reads the string itself. That keeps one place that decides whether to decompress, so the two code paths cannot drift apart again. I am leaving DownloadFile alone. It always runs DeCompress, and a server probably relies on that behaviour, so tying it to the header would change the protocol. I also send no new Accept-Encoding on the status request, so what goes out on the wire stays the same.

For replies without a gzip coding nothing changes. resolveResponse still takes the ReadAsStringAsync path, and CheckStatus still deserializes the same text into ConversionTaskStatus. A 200 reply marked "gzip" already worked for the queue calls and still does. Callers keep the same signatures and still get null on any non-200 status. Two doc comments become false and need updating: the one on resolveResponse that calls the match case-sensitive, and the one on CheckStatus that says its body skips the gzip check. A test should send each of "gzip", "GZIP" and no encoding to both a queue call and CheckStatus, and check the parsed result each time.

Take a 200 status reply with Content-Encoding "GZIP" and a compressed JSON body. Today CheckStatus reads the compressed bytes as a string and JsonConvert throws. After the fix, resolveResponse matches "GZIP", runs DeCompress, decodes the bytes as UTF-8 and returns the parsed ConversionTaskStatus. Now take a queue reply marked "Gzip". Today it is read as text and the parse fails. After the fix it is decompressed first, and the "Conversion" event is tracked as before.

@@ -197,7 +197,7 @@
 
         /// <summary>
         /// taskId and the token go into the query unescaped, so taskId must already be URL-safe.
-        /// This body is read as plain text, without the gzip check in resolveResponse.
+        /// The body goes through resolveResponse, so a reply marked as gzip is decompressed first.
         /// </summary>
         public async Task<ConversionTaskStatus> CheckStatus(string taskId, CancellationToken ct)
         {
@@ -216,9 +216,9 @@
 
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            string responseAsString = await response.Content.ReadAsStringAsync();
-
-                            var json = JsonConvert.DeserializeObject<ConversionTaskStatus>(responseAsString);
+                            // Shares the Content-Encoding check with the queue calls, so a
+                            // compressed status reply is not parsed as raw text.
+                            var json = await resolveResponse<ConversionTaskStatus>(response);
 
                             return json;
                         }
@@ -293,14 +293,14 @@
         }
 
         /// <summary>
-        /// Decompresses only when Content-Encoding lists exactly "gzip" (== is case-sensitive).
-        /// Otherwise the body is read as text.
+        /// Decompresses when Content-Encoding lists "gzip" in any letter case, since content-coding
+        /// names are case-insensitive in HTTP. Otherwise the body is read as text.
         /// </summary>
         private async Task<T> resolveResponse<T>(HttpResponseMessage response)
         {
             string responseAsString;
 
-            if (response.Content.Headers.ContentEncoding.Any(x => x == "gzip"))
+            if (response.Content.Headers.ContentEncoding.Any(x => string.Equals(x, "gzip", StringComparison.OrdinalIgnoreCase)))
             {
                 byte[] bytes = await response.Content.ReadAsByteArrayAsync();
                 byte[] dataDec = DependencyService.Get<IAppDelegator>().DeCompress(bytes);
